The parallel line tool inserts whatever the cursor preview last held, not a line worked out from the two points the user marked. If the second point arrives without a matching cursor update, the wrong line is inserted. If it is given in a different 2D view from the first, the line can land in the wrong place.

The inserted line should always follow from the two marked points and the current distance, offset in the view of the first point. The preview should show that same line in whichever 2D view the cursor is over. A second point on top of the first should be ignored, with the tool still waiting, instead of creating a zero-length line.

The tool keeps one field, parallelLine, and uses it for two jobs. ModifyCursorOnReplace writes it for display, and createParallel reads it back as the geometry to store in the document. TransferPoint receives the real second point as an argument, passes it to the base class, and then calls createParallel without it. So the permanent result depends on a value that exists only for drawing.

The first consequence is about timing. Only ModifyCursorOnReplace writes the preview, and only when the view it is given is the current one. If a second point reaches TransferPoint without such an update just before it, for example because it is supplied by something other than a mouse move, the stored line belongs to an older cursor position. The same holds for the distance: the Distance setter changes the number and updates the views, but it does not recompute the field itself.

Take a view whose coordinates match world x and y, a first point at (0, 0) and a last cursor update at (4, 0), with the distance at 0.25. If the second point handed in is (0, 3), the present code still inserts the line derived from (4, 0), which is horizontal, four units long and a quarter unit away from the x axis. With the line computed from the argument, the result is vertical, three units long and a quarter unit away from the y axis, which is what the two marked points call for.

The second consequence is about coordinates. The preview is built with the manager of the view passed to ModifyCursorOnReplace, which is the current view. createParallel then converts it to world coordinates with the manager of startViewMap. That round trip is only correct when both managers use the same mapping. Nothing in these lines requires the two points to come from one view.

Suppose the second view's origin sits at world (10, 0), while the first view matches the world. The points (0, 0) and (4, 0) become (-10, 0) and (-6, 0) in the second view, and the offset line spans x from -10 to -6 there. Converting that through the first view puts it at world x from -10 to -6, ten units off. When both points are taken into the first view instead, the offset line spans 0 to 4 and converts back to 0 to 4.

I have to choose the view in which the offset is made. Converting through the current view's manager would be the smallest repair, but createParallel already takes PrefersViewSpecific from the start view and inserts a view-specific line into that view. The line belongs to the start view, so its plane is the sensible one in which to measure the distance. It also gives a stable answer: moving the cursor to another view does not change the meaning of the offset.

That choice has to hold for the preview too, or the user would see one line and get another. So I compute the world line once, through the start view, and project its two ends into the view under the cursor. ParallelLine keeps its type and its meaning as a line in the current view's coordinates. That matters because CursorParallel passes it to ViewManCtoWC, and DistanceOptionsControl only reads and sets Distance, so neither needs to change. When both points are in the same view, the projection undoes the conversion and the preview should match today's apart from rounding.

Another option is to refresh the preview at the top of createParallel and go on reading the field. I reject it because the field would still serve both jobs, and the projection into the current view can lose depth when the two views face different directions. Passing the marked line into createParallel as a parameter makes the dependency visible and leaves parallelLine purely for display.

The third weakness is the coinciding case. Today ModifyCursorOnReplace copies the degenerate line into the preview, and createParallel inserts it without any check. With the first point and the cursor both at (2, 2), a second click there creates a BaseLine from (2, 2) to (2, 2), and the count goes back to 0. Such an object has no direction and is of no use to anyone.

I want that click ignored, not treated as a finished input. The check belongs before the base class sees the point: if base.TransferPoint were called first, the pending state would already have moved on and I would have to rebuild it. Returning Continue beforehand leaves the count at 1, keeps the start point and keeps the distance options open, so the next distinct point completes the line. I reuse the NearEqual comparison the preview already uses, so the tolerance is the same one; it is now applied in the start view's coordinates.

Working out the marked line before the base call has a second benefit: the start point certainly still belongs to this line at that moment. The calculation applies only while count is 1 and a start point exists, so the first click passes through as before. I use the point as it is handed in; the base class probably stores it unchanged, since the tool switches off the working plane restriction, but that should be checked against ToolTwoPoints.

A start view that is not a 2D view needs care. Today createParallel still updates the views, inserts nothing, and the tool resets for the next line. I keep that by moving the ToolChanged update into TransferPoint, ahead of the insertion, so that it runs whether or not there is a line. In that situation, and when the points coincide in the start view, the preview collapses to a point at the cursor. This is more honest than the offset line shown today for a non-2D start view, since no line is going to be inserted.

The comments need to follow. The file's opening description, the note on parallelLine and the note above the world conversion all say that the previewed line is what gets inserted, which stops being true. The descriptions of Distance and ParallelLine should also state where the offset is measured and that the preview is in the current view's coordinates, because both are public and the distinction now matters.

Tests should pin down four things. A second point with no preceding cursor update gives a line parallel to the marked points, at the distance set at that moment. Points marked in two 2D views with different origins give the same world line as the same points marked in the first view alone. A coinciding second point inserts nothing and leaves the count at 1, after which a distinct point completes the line from the original start. And for any 2D view under the cursor, ParallelLine equals the projection of the line that would be inserted for that position, within rounding.

@@ -1,10 +1,12 @@
 /*
  * Creates one line parallel to a line the user marks with two points, offset by a configurable
- * distance. While the second point is pending, ModifyCursorOnReplace rebuilds parallelLine in the
- * current 2D view's coordinates from the start point and the cursor position. When the two-point
- * input completes, createParallel maps that stored line back to world coordinates and inserts a
- * BaseLine. The tool then resets its point count and stays active for the next line. The distance
- * is read from the plugin configuration category, defaulting to 0.25.
+ * distance. Both marked points are taken into the coordinates of the 2D view that received the
+ * first point, and the offset is made there. While the second point is pending,
+ * ModifyCursorOnReplace projects the resulting line into the current 2D view as parallelLine. When
+ * the two-point input completes, createParallel works the line out from the marked points
+ * themselves and inserts a BaseLine. A second point that coincides with the first is ignored and
+ * the tool keeps waiting. After a line the tool resets its point count and stays active for the
+ * next one. The distance is read from the plugin configuration category, defaulting to 0.25.
  */
 #region Using Directives
 
@@ -37,8 +39,8 @@
     private const double DEF_DISTANCE = 0.25;
     private double distance = DEF_DISTANCE;
     /// <summary>
-    /// The offset line in view-manager coordinates, written on cursor updates and read by
-    /// createParallel, so the inserted line is the last one previewed.
+    /// The previewed offset line in the view-manager coordinates of the current view. It is
+    /// written on cursor updates and serves display only; createParallel does not read it.
     /// </summary>
     private Line2 parallelLine = new Line2();
 
@@ -75,10 +77,27 @@
     {
       // This method returns Continue on every path, so point input never ends the tool. After a
       // completed line the count is reset to 0, and the next click starts a new line.
+
+      // The marked line is taken from the point handed in here, before the base class processes
+      // it, while the start point is certain to belong to this line.
+      Line2 markedLine;
+      bool hasMarkedLine = tryGetMarkedLine(point, out markedLine);
+
+      // A second point on top of the first gives no direction to offset along. It is not
+      // accepted, so the start point and the distance options stay as they are.
+      if (hasMarkedLine && markedLine.p1.NearEqual(markedLine.p2))
+      {
+        return Tool.Result.Continue;
+      }
+
       Tool.Result result = base.TransferPoint(point);
       if (result == Tool.Result.Success)
       {
-        createParallel();
+        this.UpdateAllViews(ViewUpdateReason.ToolChanged);
+        if (hasMarkedLine)
+        {
+          createParallel(markedLine);
+        }
         this.optionsControl = null;
         this.count = 0;
       }
@@ -91,6 +110,11 @@
       return Tool.Result.Continue;
     }
 
+    /// <summary>
+    /// Updates the preview so that it shows, in the current 2D view, the line
+    /// that a second point at the cursor position would insert.
+    /// </summary>
+    /// <param name="viewMap"></param>
     public override void ModifyCursorOnReplace(IViewMapGeo viewMap)
     {
       // Only the view currently under the cursor updates the preview, and only if it is a 2D view.
@@ -100,19 +124,20 @@
 
       // A preview exists only between the first and second points.
       if (this.count != 1 || this.startPoint == null) { return; }
-      Vector2 line_p1 = new Vector2(vm.WCtoViewManC(this.startPoint));
-      Vector2 line_p2 = new Vector2(vm.WCtoViewManC(this.currentPoint));
-
-      Line2 l0 = new Line2(line_p1, line_p2);
-
-      // Two coinciding points give no direction to offset along, so the preview becomes the
-      // degenerate line itself.
-      if (l0.p1.NearEqual(l0.p2))
-      {
-        this.parallelLine.CopyValuesFrom(l0);
+
+      // Without a line to insert, the preview collapses to a point at the cursor. That is the
+      // case when both points coincide in the start view or the start view is not a 2D view.
+      Line2 markedLine;
+      if (!tryGetMarkedLine(this.currentPoint, out markedLine) ||
+        markedLine.p1.NearEqual(markedLine.p2))
+      {
+        this.parallelLine = projectLine(vm, this.currentPoint,
+          this.currentPoint);
         return;
       }
-      this.parallelLine = l0.CreateParallel(this.distance);
+
+      Line3 line3 = offsetInStartView(markedLine);
+      this.parallelLine = projectLine(vm, line3.p1, line3.p2);
     }
 
     /// <summary>
@@ -131,7 +156,9 @@
     }
 
     /// <summary>
-    /// Gets or sets the distance for parallel creation
+    /// Gets or sets the distance for parallel creation. It is measured in
+    /// the view that received the first point, and the value set when the
+    /// second point arrives is the one used for the inserted line.
     /// </summary>
     public double Distance
     {
@@ -150,20 +177,67 @@
 
     /// <summary>
     /// Gets a value indicating the line that results from the 
-    /// constructed parallel object.
+    /// constructed parallel object. It is a preview in the coordinates of
+    /// the current view and collapses to a point if no line would be
+    /// inserted.
     /// </summary>
     public Line2 ParallelLine { get { return this.parallelLine; } }
 
-    private void createParallel()
-    {
-      this.UpdateAllViews(ViewUpdateReason.ToolChanged);
-
-      ViewMan2D vm = this.startViewMap.ViewMan as ViewMan2D;
+    /// <summary>
+    /// Returns the manager of the view that received the first point, or null
+    /// if there is no such view or it is not a 2D view.
+    /// </summary>
+    private ViewMan2D getStartViewMan()
+    {
+      if (this.startViewMap == null) { return null; }
+      return this.startViewMap.ViewMan as ViewMan2D;
+    }
+
+    /// <summary>
+    /// Returns the line between two world points in the coordinates of the
+    /// given view manager.
+    /// </summary>
+    private static Line2 projectLine(ViewMan2D vm, Vector3 p1, Vector3 p2)
+    {
+      return new Line2(new Vector2(vm.WCtoViewManC(p1)),
+        new Vector2(vm.WCtoViewManC(p2)));
+    }
+
+    /// <summary>
+    /// Gets the line from the start point to the given second point in the
+    /// coordinates of the start view. Returns false if no second point is
+    /// pending or the start view is not a 2D view.
+    /// </summary>
+    private bool tryGetMarkedLine(Vector3 secondPoint, out Line2 markedLine)
+    {
+      markedLine = default(Line2);
+      if (this.count != 1 || this.startPoint == null) { return false; }
+
+      ViewMan2D startVm = getStartViewMan();
+      if (startVm == null) { return false; }
+
+      markedLine = projectLine(startVm, this.startPoint, secondPoint);
+      return true;
+    }
+
+    /// <summary>
+    /// Offsets a line obtained from tryGetMarkedLine by the current distance
+    /// and returns the result in world coordinates.
+    /// </summary>
+    private Line3 offsetInStartView(Line2 markedLine)
+    {
+      return getStartViewMan().ViewManCtoWC(
+        markedLine.CreateParallel(this.distance));
+    }
+
+    private void createParallel(Line2 markedLine)
+    {
+      ViewMan2D vm = getStartViewMan();
       if (vm == null) { return; }
 
-      // The previewed line is converted back to world coordinates through the start view's
-      // manager.
-      Line3 line3 = vm.ViewManCtoWC(this.parallelLine);
+      // The line comes from the marked points, not from the preview, which may be older or belong
+      // to another view.
+      Line3 line3 = offsetInStartView(markedLine);
 
       Brivelin.CyCore.Graphics2D.BaseLine bo = new Brivelin.CyCore.Graphics2D.BaseLine(document,
         vm.PrefersViewSpecific, line3.p1, line3.p2, props, true);
